Children handed out by WeightedProgressTracker.CreateChild can only report on the tracker's own scale. A worker that counts 250 objects overshoots its share, and one that counts 4 scripts barely moves the bar. Let callers pass CreateChild an optional third argument, a positive maximum for that child, and count from 0 up to it. Such a child keeps its own MaxValue and a StartValue of 0 when the tracker's range changes, and its reports never leave its share. Reject zero or negative maximums with ArgumentOutOfRangeException. Children created with two arguments must behave exactly as today.

CreateChild currently takes a weight and a description, and it builds every ChildProgress with the tracker's own MaxValue and StartValue. When a child reports, ReportChildProgress multiplies the raw progressValue by the child's weight and adds the offset MaxValue * _stageCompleted. The comment there says outright that the child's own MaxValue plays no part. That is correct as long as the child counts on the same scale as the tracker, and wrong for any other unit.

The child cannot declare another unit either, because its MaxValue and StartValue setters throw InvalidOperationException. A worker that knows it has 250 objects to process therefore has to convert each count to the tracker's scale before reporting it. This tracker exists to combine sub-tasks, and it already knows both its own MaxValue and the weight, so the conversion belongs here rather than in every worker.

Take a tracker with StartValue 0 and MaxValue 100, and a first child of weight 0.5 that counts 250 objects. At object 125 the present formula gives (int)(0 + 125 * 0.5), which is 62, although the child is only halfway through a share that ends at 50. At object 250 it gives 125, which is beyond the tracker's maximum. With a declared maximum of 250, the same two reports give 25 and 50.

Small counts fail in the other direction. Suppose the earlier children weigh 0.5 in total, and the next child has weight 0.25 and counts 4 scripts out of 8. Today the tracker shows (int)(50 + 4 * 0.25), which is 51, so the bar hardly moves while half of the step is done. With a maximum of 8, the value 4 first becomes 50 on the tracker's scale, and the result is (int)(50 + 12.5), which is 62.

One alternative is to make the child's MaxValue setter work instead of throwing. I prefer not to do that, because the setter throws deliberately and code that receives an IProgress should not be able to change the range halfway through a run. Whoever creates the child normally knows how the step counts, so the maximum fits best next to the weight and the description. It is then fixed for the life of the child.

Another alternative is to divide by the child's MaxValue for every child. For ordinary children that looks equivalent, since their maximum follows the tracker's, but it adds a multiplication and a division to a result that is then truncated to int. A tiny rounding difference could move a reported value by one. I therefore keep a flag, _hasOwnRange, and let ScaleToOwner return the raw value for ordinary children, so their arithmetic stays the same.

The new form is an overload rather than an optional parameter on the existing method. AddNewTestWizard creates three children with two arguments each, with weights 0.6, 0.1 and 0.3, and those calls keep binding to the same signature. Both overloads go through a private AddChild, so the rule that the weights may not exceed 1.0 exists only once. It still throws ArgumentOutOfRangeException with "factor" as the parameter name, and a rejected child never enters _stages.

A maximum of zero would mean dividing by zero, and a negative one has no sensible meaning, so the overload rejects both with ArgumentOutOfRangeException before it builds the child. A caller with an empty work list has to handle that case itself, for example by using the two-argument form and just finishing the child. Silently replacing 0 with 1 would hide the mistake and leave MaxValue different from what the caller passed.

Counts can also run past the announced maximum, for instance when more objects turn up during processing. For a child with its own range I bound the value between 0 and the maximum before converting it. In the first example a report of 300 then gives 50 rather than 60, so the child does not run into the share of the next one. Ordinary children are not bounded today, and I leave that alone, because bounding them would change what existing callers get.

The tracker's range can change after children exist, and SetMaxValue and SetStartValue on the child are what accept the new values. For a child with its own range both must do nothing, otherwise its 250 would be overwritten by the tracker's number and every later report would be scaled wrongly. ScaleToOwner reads _owner.MaxValue at the time of each report, so a changed tracker maximum still affects the result. The child's StartValue is fixed at 0 because its count begins there, and the tracker's StartValue is already added in ReportChildProgress.

The multiplication happens in double before the division, so large counts cannot overflow int, and a child at its maximum converts to exactly the tracker's MaxValue. Two comments also need correcting. The one in ReportChildProgress denies that the child's maximum matters, and the one on the child's setters says that the parent owns both range values. The setters themselves keep throwing for both kinds of child.

Tests should pin down the values 25 and 50 for the 250-object child, 62 for the child that starts at an offset of 0.5, and 50 for a report of 300. They should also raise the tracker's MaxValue to 200 after creation and check that the child still returns 250, while a report of 125 now gives 50. A two-argument child of weight 0.5 that reports 30 must still give 15. Maximums of 0 and -1 must throw, and so must a weight that takes the total over 1.0 through either overload.

@@ -4,7 +4,8 @@
  * back to this tracker, which offsets the child's value by the weights of the children created
  * before it and raises its own events. Children are expected to run in creation order, because a
  * child's offset depends only on its place in the list. Finishing the last-created child finishes
- * the whole tracker.
+ * the whole tracker. A child reports on the tracker's own scale, unless it is created with a maximum
+ * of its own. The values of such a child are converted to the tracker's scale first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,31 @@
 
 		public IProgress CreateChild(double comprehensiveness, string description)
 		{
-			// The total weight may not exceed 1.0, so adding 0.5 after 0.6 throws.
-			if (_stages.Sum (stage => stage.GetWeight()) + comprehensiveness > 1.0)
-			{
-				throw new ArgumentOutOfRangeException("factor");
-			}
 			// The child copies the current max and start values, and later changes reach it
 			// through the setters of MaxValue and StartValue.
-			var progress = new ChildProgress(this, comprehensiveness, description, MaxValue, StartValue);
-			_stages.Add(progress);
-			return progress;
+			return AddChild(new ChildProgress(this, comprehensiveness, description, MaxValue, StartValue, false));
+		}
+
+		// Creates a child that counts in its own units, from 0 to childMaxValue. Its range stays
+		// fixed when MaxValue or StartValue of the tracker changes.
+		public IProgress CreateChild(double comprehensiveness, string description, int childMaxValue)
+		{
+			if (childMaxValue <= 0)
+			{
+				throw new ArgumentOutOfRangeException("childMaxValue");
+			}
+			return AddChild(new ChildProgress(this, comprehensiveness, description, childMaxValue, 0, true));
+		}
+
+		private IProgress AddChild(ChildProgress child)
+		{
+			// The total weight may not exceed 1.0, so adding 0.5 after 0.6 throws.
+			if (_stages.Sum (stage => stage.GetWeight()) + child.GetWeight() > 1.0)
+			{
+				throw new ArgumentOutOfRangeException("factor");
+			}
+			_stages.Add(child);
+			return child;
 		}
 
 		public CancellationToken CancellationToken { get; set; }
@@ -143,10 +159,12 @@
 				DistribureStage(distributedProgress);
 				_stage = distributedProgress;
 			}
-			// The child's raw value is scaled by its weight, not by its own MaxValue. With
-			// MaxValue 100, earlier weights of 0.3 and a child of weight 0.4 at 50, the result is
-			// 0 + (30 + 20) = 50.
-			CurrentValue = StartValue + (int)((MaxValue * _stageCompleted) + (progressValue * distributedProgress.GetWeight()));
+			// The child's value is brought to the tracker's scale and then multiplied by its
+			// weight. With MaxValue 100, earlier weights of 0.3 and a child of weight 0.4 at 50,
+			// the result is 0 + (30 + 20) = 50. A child with its own maximum of 250 gives the
+			// same result at 125.
+			double scaledValue = distributedProgress.ScaleToOwner(progressValue);
+			CurrentValue = StartValue + (int)((MaxValue * _stageCompleted) + (scaledValue * distributedProgress.GetWeight()));
 		}
 		internal void CompleteChild(IProgress progress)
 		{
@@ -190,10 +208,13 @@
 			private int _startValue;
 			private double _weight;
 			private string _message;
-
-			public ChildProgress(WeightedProgressTracker owner, double weight, string message, int maxValue, int startValue)
+			// True when the child counts in its own units instead of following the tracker's range.
+			private readonly bool _hasOwnRange;
+
+			public ChildProgress(WeightedProgressTracker owner, double weight, string message, int maxValue, int startValue, bool hasOwnRange)
 			{
 				_owner = owner;
+				_hasOwnRange = hasOwnRange;
 				SetWeight(weight);
 				StoreMessage(message);
 				_currentValue = 0;
@@ -211,6 +232,16 @@
 				_weight = weight;
 			}
 
+			internal double ScaleToOwner(int value)
+			{
+				// A child without its own range already reports on the tracker's scale.
+				if (!_hasOwnRange)
+					return value;
+				// A count outside the declared range must not leave the child's share.
+				int boundedValue = Math.Max(0, Math.Min(value, _maxValue));
+				return (double)_owner.MaxValue * boundedValue / _maxValue;
+			}
+
 			internal string GetMessage()
 			{
 				return _message;
@@ -224,8 +255,8 @@
 			public CancellationToken CancellationToken
 			{
 				get { return _owner.CancellationToken; }
-				// The parent owns the token, the max value and the start value, so setting them on
-				// a child throws.
+				// The parent owns the token. The max value and the start value come from the parent
+				// or are fixed when the child is created, so setting any of them on a child throws.
 				set { throw new InvalidOperationException(); }
 			}
 
@@ -277,14 +308,17 @@
 				_owner.StartChild(this, message);
 			}
 
+			// Changes of the tracker's range do not apply to a child that has its own range.
 			internal void SetMaxValue(int maxValue)
 			{
-				_maxValue = maxValue;
+				if (!_hasOwnRange)
+					_maxValue = maxValue;
 			}
 
 			internal void SetStartValue(int startValue)
 			{
-				_startValue = startValue;
+				if (!_hasOwnRange)
+					_startValue = startValue;
 			}
 		}
 	}
